The lease days printed in seeCalc501 can belong to a different vehicle than the rest of the T2125P_Auto multiple. They ignore the business instance and column chosen for that multiple. Each multiple should show the lease days of its own selected instance and column.

T2125P_Auto_seeCalc501_Script decides between autoleasedays2 and autoleasedays3 by testing whether CurrentMultiple is 0, and it fetches the figure with GetRelatedValue, which takes no instance. Its own comments admit that this departs from the other scripts and that T2125AutoInstNo plays no part. The multiple is only a position in the printed sequence. It says neither which business the multiple reports on nor which vehicle column, so the lease days can come from another vehicle.

Take multiple 1 with T2125AutoInstNo at 2 and T2125AutoColNo at 0, where AutoLease instance 2 holds 200 in autoleasedays2 and 90 in autoleasedays3. Today the script reads autoleasedays3 because the multiple is not 0, so at best it stores 90, and the instance is whatever the context relates. With the selectors it stores 200. For multiple 0 with instance 1 and column 0, the field is autoleasedays2 both before and after. The result changes only if the related lookup resolves to some instance other than 1.

I read both selectors and pass the instance to GetValue on AutoLease. Replacing only the column test would still leave the instance to the context, and keeping the raw multiple while adding the instance would still pick the wrong column in the example above. Deriving the instance or column afresh here would duplicate a decision that T2125AutoInstNo and T2125AutoColNo already hold. Column 0 keeps meaning the field ending in 2, and any other column the field ending in 3.

The script now depends on both selectors being assigned before it runs. That is probably already required for the rest of the form, but the evaluation order still has to be checked. The comments describing the exception become false, so they go too. The target field and the multiple it is stored at stay as they are. A test should pin a nonzero multiple with column 0, a nonzero column, and two AutoLease instances with different day counts.

@@ -717,28 +717,25 @@
         }
 
         /// <summary>
-        /// Unlike the other scripts, this one picks the column from the raw multiple rather than
-        /// from T2125AutoColNo. Multiple 0 reads autoleasedays2 and every other multiple reads
-        /// autoleasedays3.
+        /// Copies autoleasedays2 or autoleasedays3 from the selected AutoLease instance.
         /// </summary>
         public static void T2125P_Auto_seeCalc501_Script(CurrentContextCS Context)
         {
-            decimal d = Context.CurrentMultiple();
-            bool flag = d == 0;
-            decimal num = 0M;
-            decimal num2 = 0M;
-            if (flag)
-            {
-                // GetRelatedValue takes no instance argument, so T2125AutoInstNo plays no part in
-                // this lookup.
-                num = Context.GetRelatedValue("AutoLease", "autoleasedays2");
-            }
-            else
-            {
-                num2 = Context.GetRelatedValue("AutoLease", "autoleasedays3");
-            }
-            decimal d2 = flag ? num : num2;
-            Context.Assign("T2125P_Auto", "seeCalc501", Context.CurrentMultiple(), d2);
+            decimal d = Context.GetValue("T2125P_Auto", "T2125AutoInstNo");
+            decimal d2 = Context.GetValue("T2125P_Auto", "T2125AutoColNo");
+            bool flag = d2 == 0;
+            decimal num = 0M;
+            decimal num2 = 0M;
+            if (flag)
+            {
+                num = Context.GetValue("AutoLease", d, "autoleasedays2");
+            }
+            else
+            {
+                num2 = Context.GetValue("AutoLease", d, "autoleasedays3");
+            }
+            decimal d3 = flag ? num : num2;
+            Context.Assign("T2125P_Auto", "seeCalc501", Context.CurrentMultiple(), d3);
         }
 
         /// <summary>
